The serial line settings are fixed in code: every channel opens at 38400 baud, 8 data bits, no parity and one stop bit. A printer or USB adapter configured differently cannot be used without rebuilding the driver. The driver's cfg file already supplies ExtendTimeOut, so it should also accept the baud rate, data bits, parity and stop bits. Today's values stay the defaults. An unknown or invalid value should keep the default for that setting and should not stop the remaining lines from being read. Today the first bad value ends parsing of the whole file.

The constructor already reads a config file whose name comes from the assembly path. It searches that file for one key, ExtendTimeOut, and assigns the result to a readonly field. Open() sets the line parameters with literals: BaudRate 38400, StopBits.One, DataBits 8, Parity.None. The comment above them says these are the values REVO needs. The driver therefore speaks to only one kind of line. A device or adapter set to 19200 baud, or to even parity, can never be reached, because nothing outside the source can change those four assignments.

The cfg file is the natural place for the new settings. It is already loaded once per channel. The only value read from it today is a line-level tuning value, and keeping the line settings beside it means one file describes the connection. I want the current literals to remain the defaults, so a missing file, an empty file, or a file with only ExtendTimeOut behaves exactly as it does now. I will name the defaults as constants next to c_RefreshTime and keep the REVO remark on them. The four values will live in readonly fields beside r_ExtendTimeOut, and the constructor fills them in.

The current parsing loop does not scale to several keys. It has no exit condition and relies on exceptions to end. ReadLine returns null at end of file, LineData.Split then throws, and the outer empty catch swallows it. A bad int.Parse also lands in that catch and ends parsing at that line. With one key this hardly matters. With five keys, a typo in the first line would silently discard every later line. So I will let the loop run while ReadLine returns something other than null. Each recognised key is parsed inside its own small try/catch, so a bad value skips only its own line. The outer try/catch stays in place to cover a missing or unreadable file.

Validation has to be strict. Open() assigns the fields to the SerialPort properties outside any try block, and those setters throw on out-of-range values. If a bad cfg value got through, Open() would throw out to the caller instead of returning a PrintChannelExcept code. For BaudRate I accept any positive integer, which matches the setter's only check while the port is closed. DataBits must be from 5 to 8. For Parity and StopBits I need names such as "Even" or "Two", case-insensitive. Enum.TryParse also accepts numbers, so "7" would turn into an undefined Parity value; I follow it with Enum.IsDefined. StopBits.None is a defined member, but SerialPort rejects it, so I exclude it explicitly. A value that fails any of these checks leaves the default untouched.

I will write the enum parsing once as a small generic static helper in the Internal region. A helper is acceptable here even though a readonly field cannot be assigned from a method, because the helper returns the value through an out parameter and the constructor assigns the field itself. Repeating the TryParse/IsDefined pair inline for two enums would be longer and easier to get out of step.

I am not adding trimming or other key normalisation. Today a key is matched with Equals and InvariantCultureIgnoreCase against the raw text before '='. A line such as "ExtendTimeOut =500" is currently ignored, and I want it to stay ignored so existing files behave the same. Values do not need trimming: int.Parse allows surrounding whitespace, and Enum.TryParse does too. Lines that do not split into exactly two parts are skipped as before, now through continue instead of a nested if.

One difference for ExtendTimeOut follows from the per-line handling. Consider a file with "ExtendTimeOut=x" on the first line and "ExtendTimeOut=300" on the second. Under the present loop, int.Parse("x") throws, parsing stops, and r_ExtendTimeOut stays 0. Under the new loop the first line is skipped and r_ExtendTimeOut becomes 300. This is the behaviour the task asks for, and the task says so. A negative ExtendTimeOut is still accepted as it is now, because I am not changing how that key is interpreted.

Another example is a file containing "BaudRate=19200" and "Parity=Even". At present both lines are ignored, and Open("COM3") sets 38400 baud with no parity. With the change, Open sets 19200 baud and even parity, with 8 data bits and one stop bit from the defaults. A file containing "StopBits=None" yields StopBits.One in both versions: today because the key is unknown, afterwards because None is rejected.

In Open() only the right-hand sides of the four assignments change, plus the comment above them. That comment will now say the defaults are what REVO needs and that the cfg file can override them. The order of the assignments and the surrounding flow stay as they are. The port name validation, the thread start and the error returns are untouched. The doc comment on the constructor currently says that ExtendTimeOut defaults to 0 when the file is missing or unreadable, and I will extend it to cover the line settings. The comment inside the loop describes the exception-driven termination, so it becomes false and I will replace it with one describing the new skip-on-error rule.

Callers are unaffected. The constructor signature stays the same: ReqRspController passes CommandInfo.FLayerEnc and the tests pass Encoding.UTF8. None of the return codes of Open, Write, Read or Close change. Presumably no cfg file sits next to the test assembly, so the tests keep opening at 38400/8/None/One and get exactly the results they get today.

A test should pin down several cases using a cfg file next to the assembly. A valid BaudRate and Parity should reach the SerialPort after Open. m_SerialPort is public, so its BaudRate and Parity can be read back directly. An invalid DataBits such as 9 should leave 8. A StopBits of None should leave One. A bad first line should not stop a later valid line from being applied. Numeric enum text outside the defined range, such as "Parity=9", should also leave the default.

I considered exposing the settings as constructor parameters instead. That would change how ReqRspController builds the channel and push configuration into the provider layer. This driver already treats its cfg file as the place for site-specific tuning, so keeping the change inside the channel is the smaller and more consistent step.

@@ -20,11 +20,23 @@
         // Період у мілісекундах опитування статуса принтера.
         private const int c_RefreshTime = 10;
 
+        // Параметри лінії за замовчуванням (потрібні для роботи REVO).
+        private const int c_DefaultBaudRate = 38400;
+        private const int c_DefaultDataBits = 8;
+        private const Parity c_DefaultParity = Parity.None;
+        private const StopBits c_DefaultStopBits = StopBits.One;
+
         // Інформація для logger
         private IDataCommLogMsg m_MyLog = LogFactory.CreateDataCommLog("FP_LinkLayer");
 
         // За скільки до таймоута попередити про нього.
         private readonly int r_ExtendTimeOut;
+
+        // Параметри послідовного порту (з cfg-файлу або за замовчуванням).
+        private readonly int r_BaudRate;
+        private readonly int r_DataBits;
+        private readonly Parity r_Parity;
+        private readonly StopBits r_StopBits;
 
         /// <summary>
         /// Повертає ім’я cfg-файлу
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// The port name "*" is a placeholder until Open() sets a real COMn. ExtendTimeOut defaults
-        /// to 0 when the config file is missing or unreadable.
+        /// to 0 when the config file is missing or unreadable. BaudRate, DataBits, Parity and
+        /// StopBits default to 38400, 8, None and One; an invalid value keeps its default.
         /// </summary>
         public PrintChannel(Encoding f_Encoding )
         {
@@ -86,21 +99,55 @@
             m_PortReceivedDataEvent = new AutoResetEvent(false);
 
             r_ExtendTimeOut = 0;
+            r_BaudRate = c_DefaultBaudRate;
+            r_DataBits = c_DefaultDataBits;
+            r_Parity = c_DefaultParity;
+            r_StopBits = c_DefaultStopBits;
 
             try
             {
                 using StreamReader sr = new StreamReader(GetConfigFileName());
-                // The loop has no exit condition. It ends only when ReadLine returns null at end
-                // of file and Split throws, or when int.Parse throws. Both cases are swallowed by
-                // the catch, so a bad value stops the parsing but keeps any earlier one; leaving
-                // the block disposes the reader either way.
-                while (true)
-                {
-                    string LineData = sr.ReadLine();
+                // Reads to the end of file. A line whose value does not parse or is out of range
+                // is skipped, so that setting keeps its default and later lines still apply.
+                // A missing or unreadable file is swallowed by the outer catch.
+                string LineData;
+                while ((LineData = sr.ReadLine()) != null)
+                {
                     string[] Item = LineData.Split('=');
-                    if (Item.Length == 2)
+                    if (Item.Length != 2)
+                        continue;
+
+                    try
+                    {
                         if (Item[0].Equals("ExtendTimeOut", StringComparison.InvariantCultureIgnoreCase))
                             r_ExtendTimeOut = int.Parse(Item[1]);
+                        else if (Item[0].Equals("BaudRate", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            int BaudRate = int.Parse(Item[1]);
+                            if (BaudRate > 0)
+                                r_BaudRate = BaudRate;
+                        }
+                        else if (Item[0].Equals("DataBits", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            int DataBits = int.Parse(Item[1]);
+                            if (DataBits >= 5 && DataBits <= 8)
+                                r_DataBits = DataBits;
+                        }
+                        else if (Item[0].Equals("Parity", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            Parity ParityValue;
+                            if (TryParseEnumSetting(Item[1], out ParityValue))
+                                r_Parity = ParityValue;
+                        }
+                        else if (Item[0].Equals("StopBits", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // StopBits.None is not supported by SerialPort.
+                            StopBits StopBitsValue;
+                            if (TryParseEnumSetting(Item[1], out StopBitsValue) && StopBitsValue != StopBits.None)
+                                r_StopBits = StopBitsValue;
+                        }
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -188,12 +235,13 @@
                     return PrintChannelExcept.PortParameterIncorrect;
                 }
                 
-                // Встановлюємо параметри що потрібні для роботи REVO.
+                // Встановлюємо параметри лінії: за замовчуванням потрібні для роботи REVO,
+                // cfg-файл може їх змінити.
                 m_SerialPort.PortName = PortName;
-                m_SerialPort.BaudRate = 38400;
-                m_SerialPort.StopBits = StopBits.One;
-                m_SerialPort.DataBits = 8;
-                m_SerialPort.Parity = Parity.None;
+                m_SerialPort.BaudRate = r_BaudRate;
+                m_SerialPort.StopBits = r_StopBits;
+                m_SerialPort.DataBits = r_DataBits;
+                m_SerialPort.Parity = r_Parity;
 
                 try
                 {
@@ -549,6 +597,18 @@
         #region Internal
 
         /// <summary>
+        /// Розбір значення перелічення з cfg-файлу (без урахування регістру).
+        /// Numeric text outside the defined members is rejected.
+        /// </summary>
+        static private bool TryParseEnumSetting<T>(string f_Value, out T f_Result) where T : struct
+        {
+            if (!Enum.TryParse<T>(f_Value.Trim(), true, out f_Result))
+                return false;
+
+            return Enum.IsDefined(typeof(T), f_Result);
+        }
+
+        /// <summary>
         /// Тест на предмет - исчез виртуальный COM порт.
         /// </summary>
         static private bool ComPortExists(string f_PortName)
